The math helper test only checks Bezier and chain interpolation at a midpoint and at the end, and only checks fits that shrink or keep the scale. The start point, an off-centre parameter and fits that enlarge are untested, so regressions there would go unnoticed.

The test now checks `QuadraticBezier` at t = 0.5 and t = 1. Its four control points get weights 1/8, 3/8, 3/8 and 1/8, which is what the asserted (6, 5) shows. Those weights are symmetric, so a weighting that happened to match only at the midpoint would still pass. `ChainLerpFloat` is checked at 1.25, at the last index and past the end, but never inside the first segment or at index 0. `FitRectangle` and `ContainScale` are only checked where the content must shrink or keep its size. A fit that wrongly stopped at scale 1 would go unnoticed.

I want to pin these points inside the same test method rather than add a separate one. The helpers and the `R` rounding are already set up there, and the comments already explain the arithmetic in the same way. I only add asserts whose values follow from the formulas that the existing comments spell out. That way the test does not guess at new behaviour.

For the curve, t = 0 must give `p[0]`. At t = 0.25 the cubic weights are 27/64, 27/64, 9/64 and 1/64. That gives x = (8·27 + 8·9)/64 = 288/64 = 4.5 and y = (8·9 + 16·1)/64 = 88/64 = 1.375, so the result is (4.5, 1.375, 0). All of these values are dyadic, so exact float equality is safe. For the chain { 0, 4, 8 }, index 0.5 lies halfway from 0 to 4 and gives 2, and index 0 gives the first value, 0. The first comment says only what happens at t = 1, so I widen it to cover t = 0 as well.

For enlarging, 100 by 50 into 200 by 200 gives `ContainScale` = min(200/100, 200/50) = min(2, 4) = 2. `FitRectangle` should then give 200 by 100, centred at y = (200 − 100)/2 = 50, which `R` renders as "0 50 200 100". No existing assert changes. Each new assert comes with a comment showing its arithmetic, in the style of the surrounding lines.

@@ -358,13 +358,20 @@
 	{
 		var p = new[] { new Vector3(0, 0), new Vector3(8, 0), new Vector3(8, 8), new Vector3(0, 16) };
 		// At t = 0.5, the asserted (6, 5) weights the four points 1/8, 3/8, 3/8 and 1/8: x = 3 + 3
-		// = 6, y = 3 + 2 = 5. At t = 1 it is the last point.
+		// = 6, y = 3 + 2 = 5. At t = 0 it is the first point and at t = 1 the last.
 		Assert.Equal(new Vector3(6, 5, 0), MathUtils.QuadraticBezier(0.5f, p[0], p[1], p[2], p[3]));
+		Assert.Equal(p[0], MathUtils.QuadraticBezier(0, p[0], p[1], p[2], p[3]));
 		Assert.Equal(p[3], MathUtils.QuadraticBezier(1, p[0], p[1], p[2], p[3]));
+		// At t = 0.25 the weights are 27/64, 27/64, 9/64 and 1/64: x = (216 + 72) / 64 = 4.5,
+		// y = (72 + 16) / 64 = 1.375.
+		Assert.Equal(new Vector3(4.5f, 1.375f, 0), MathUtils.QuadraticBezier(0.25f, p[0], p[1], p[2], p[3]));
 		float[] chain = { 0, 4, 8 };
 		// t indexes the chain: 1.25 lies a quarter of the way from 4 to 8, giving 5. At 2 it is
-		// the last value, and 2.5, past the end, gives 0.
+		// the last value, and 2.5, past the end, gives 0. 0.5 lies halfway from 0 to 4, giving 2,
+		// and 0 gives the first value.
 		Assert.Equal(5f, MathUtils.ChainLerpFloat(1.25f, chain));
+		Assert.Equal(2f, MathUtils.ChainLerpFloat(0.5f, chain));
+		Assert.Equal(0f, MathUtils.ChainLerpFloat(0, chain));
 		Assert.Equal(8f, MathUtils.ChainLerpFloat(2, chain));
 		Assert.Equal(0f, MathUtils.ChainLerpFloat(2.5f, chain));
 		// 200 by 100 fits into 100 by 100 at scale 0.5 as 100 by 50, centred at y = 25. 50 by 100
@@ -375,6 +382,10 @@
 		// = 0.25.
 		Assert.Equal(0.5f, MathUtils.ContainScale(new Rect(0, 0, 400, 100), new Rect(0, 0, 200, 200)));
 		Assert.Equal(0.25f, MathUtils.ContainScale(new Rect(0, 0, 100, 400), new Rect(0, 0, 200, 100)));
+		// Fitting also enlarges: 100 by 50 into 200 by 200 takes min(200/100, 200/50) = 2, giving
+		// 200 by 100 centred at y = 50.
+		Assert.Equal(2f, MathUtils.ContainScale(new Rect(0, 0, 100, 50), new Rect(0, 0, 200, 200)));
+		Assert.Equal("0 50 200 100", R(MathUtils.FitRectangle(new Rect(0, 0, 100, 50), new Rect(0, 0, 200, 200))));
 	}
 
 	[Fact]
